Overrides assigned on BOApp after InitTelleRen has run never reach the TelleRen Defaults. If the store, cash register, country, currency, user, or the central or remote connection string is reassigned at that point, BOApp reports the new value while Defaults keeps the one copied earlier, so the two halves of the program can work for different stores or users. Once InitTelleRen has run, assigning any of these should bring Defaults in line straight away, including when 0 or null is assigned to return to the saved setting. Assignments made before InitTelleRen should behave as they do now.

InitTelleRen takes the resolved values of BOApp and copies them into the TelleRen Defaults once, as they stand at the call. The setters on BOApp do nothing except store the new value in their private field. Nothing connects the two afterwards, and the comment in InitTelleRen says as much: overrides made later reach Defaults only if the method runs again. The program calls InitTelleRen at startup, so any later assignment leaves two sets of global values that disagree.

Take a saved StoreId of 3 and no override. InitTelleRen puts 3 into Defaults.StoreId. If code then assigns 7 to BOApp.StoreId, the getter returns 7, but Defaults.StoreId is still 3. Assigning a user after startup is worse: BOApp.User is the new person, while Defaults.UserId and Defaults.UserName still name the previous one. Whatever TelleRen does with those values is probably then done for the wrong store or the wrong user, and no exception hints at it.

The weak point is that correctness depends on every caller remembering a second call after each assignment. Nothing in a property setter suggests such a duty. I want the setter itself to carry the value across, because it is the one place that every reassignment of a BOApp value passes through.

The simplest alternative is to have each setter call InitTelleRen again. I decide against that because it rewrites every default whenever one value changes. If some other code has set, say, Defaults.CurrencyId directly, assigning a store on BOApp would quietly undo it. It would also read User, and so possibly build it, on the assignment of an unrelated number. Each setter should therefore write only the default that belongs to it.

The setters must also stay quiet until InitTelleRen has run. Today an assignment before that call touches only the private field, and the startup sequence may rely on Defaults being filled in one go. A private flag, telleRenInitialized, set as the last statement of InitTelleRen, keeps that behaviour. Because it comes last, a failure halfway through the copying leaves the flag as it was, so a first call that fails does not switch the setters over. Calling InitTelleRen a second time stays harmless.

What gets written has to be the resolved value, not the assigned one. A 0 in StoreId, CashRegister or CountryId, or a null in one of the strings, means that the getter falls back to the saved setting. So the setter stores the value and then reads its own property back. With the saved StoreId of 3, assigning 7 after initialisation now gives 7 in both places, and assigning 0 after that gives 3 in both places. Passing the raw value on would have put 0 into Defaults.StoreId, which would be a new disagreement instead of the old one.

The connection strings need some care. InitTelleRen gives the central server string to both Defaults.ConnectionString and Defaults.CentralConnectionString, so the setter for CentralServerConnectionString has to update both, or the two would drift apart. RemoteConnectionString has a single counterpart. LocalConnectionString is deliberately not passed on by InitTelleRen, so its setter stays as it is. The program also hands RemoteConnectionString to a separate connection helper at startup; that copy is outside this problem and I leave it alone.

For User, reading the property back has one visible effect. Assigning null today merely clears the field, and the next read builds a fresh user from the saved name and id. After initialisation that next read happens inside the setter, so the fresh user is built immediately, still with an empty permission set. Defaults then gets the saved name and id and does not keep the old user's. I think that is the right result, and a short comment in the setter explains it. Before initialisation null keeps its lazy behaviour.

One case remains outside this: changing UserName or UserId on the user object that is already assigned does not go through the BOApp setter, so Defaults does not see it until InitTelleRen runs again. Covering it would mean giving the user object knowledge of the global settings, which is a poor trade for a plain data holder. The comment in InitTelleRen should state this limit, and its sentence about later overrides has to change because it becomes false. The header comment at the top also says that InitTelleRen should run after any overrides are set, so it needs the same correction.

A test should pin down both sides of the flag. Before InitTelleRen, assigning StoreId leaves Defaults.StoreId untouched. Afterwards, each of the seven properties reaches its counterpart, the central string reaches both of its targets, and an assigned 0 or null yields the saved setting. It should also check that assigning one property leaves an unrelated default, set directly beforehand, as it was. Since all this state is static, such tests have to restore the overrides and must not depend on their order.

@@ -1,8 +1,9 @@
 /*
  * Resolves the back office's global settings: each static field overrides a saved program setting,
  * and each getter falls back to that setting while its field is still 0 or null. InitTelleRen
- * copies the resolved values into the TelleRen Defaults, so it should run after any overrides are
- * set. Database setting reads and request creation both go to the central server, and BOUser holds
+ * copies the resolved values into the TelleRen Defaults, and once it has run, an override assigned
+ * here is passed on to them too, except LocalConnectionString. Database setting reads and request
+ * creation both go to the central server, and BOUser holds
  * the user's name, id and permission check.
  */
 using System;
@@ -31,41 +32,77 @@
         private static string remoteConnectionString;
         private static string localConnectionString;
         private static BOUser user;
+        // Set once InitTelleRen has filled the TelleRen Defaults. From then on each setter passes
+        // its resolved value on, so that Defaults does not keep an outdated one.
+        private static bool telleRenInitialized;
 
         public static int StoreId
         {
             get => storeId == 0 ? Properties.Settings.Default.StoreId : storeId;
-            set => storeId = value;
+            set
+            {
+                storeId = value;
+                if (telleRenInitialized)
+                    Defaults.StoreId = StoreId;
+            }
         }
 
         public static byte CashRegister
         {
             get => cashRegister == 0 ? Properties.Settings.Default.CashRegister : cashRegister;
-            set => cashRegister = value;
+            set
+            {
+                cashRegister = value;
+                if (telleRenInitialized)
+                    Defaults.CashRegister = CashRegister;
+            }
         }
 
         public static int CountryId
         {
             get => countryId == 0 ? Properties.Settings.Default.CountryId : countryId;
-            set => countryId = value;
+            set
+            {
+                countryId = value;
+                if (telleRenInitialized)
+                    Defaults.CountryId = CountryId;
+            }
         }
 
         public static string CurrencyId
         {
             get => currencyId == null ? Properties.Settings.Default.CurrencyId : currencyId;
-            set => currencyId = value;
+            set
+            {
+                currencyId = value;
+                if (telleRenInitialized)
+                    Defaults.CurrencyId = CurrencyId;
+            }
         }
 
         public static string CentralServerConnectionString
         {
             get => centralServerConnectionString == null ? Properties.Settings.Default.CentralServerConnectionString : centralServerConnectionString;
-            set => centralServerConnectionString = value;
+            set
+            {
+                centralServerConnectionString = value;
+                if (telleRenInitialized)
+                {
+                    Defaults.ConnectionString = CentralServerConnectionString;
+                    Defaults.CentralConnectionString = CentralServerConnectionString;
+                }
+            }
         }
 
         public static string RemoteConnectionString
         {
             get => remoteConnectionString == null ? Properties.Settings.Default.RemoteConnectionString : remoteConnectionString;
-            set => remoteConnectionString = value;
+            set
+            {
+                remoteConnectionString = value;
+                if (telleRenInitialized)
+                    Defaults.RemoteConnectionString = RemoteConnectionString;
+            }
         }
 
         public static string LocalConnectionString
@@ -80,7 +117,16 @@
             // null makes the next read build a fresh user from the settings, with an empty
             // permission set.
             get => user ?? (user = new BOUser(Properties.Settings.Default.UserName, Properties.Settings.Default.UserId));
-            set => user = value;
+            set
+            {
+                user = value;
+                if (telleRenInitialized)
+                {
+                    // After null was assigned, this read already builds the fresh user.
+                    Defaults.UserId = User.UserId;
+                    Defaults.UserName = User.UserName;
+                }
+            }
         }
 
         public static bool BuyerPlansEnableSupplierColor
@@ -95,7 +141,8 @@
         {
             // Values are copied as they stand at the call. Both Defaults connection strings get
             // the central server string, and LocalConnectionString is not passed on. Overrides
-            // made later reach Defaults only if this runs again.
+            // assigned later are passed on by their setters, but a new UserName or UserId set on
+            // the user object itself reaches Defaults only if this runs again.
             Defaults.StoreId = StoreId;
             Defaults.CashRegister = CashRegister;
             Defaults.CountryId = CountryId;
@@ -105,6 +152,7 @@
             Defaults.ConnectionString = CentralServerConnectionString;
             Defaults.CentralConnectionString = CentralServerConnectionString;
             Defaults.RemoteConnectionString = RemoteConnectionString;
+            telleRenInitialized = true;
         }
 
         /// <summary>
